When one of the two export runs on this settings card succeeds, the only trace of the new file is its path inside a longer sentence. Whoever has to pass the file on must pick the path out by hand and browse to it.

The card should offer two further actions for the file just written: show it selected in its folder, and copy its path alone. Both should be available only while the latest run has produced a file, and a file that has since gone should be reported plainly. Result texts stay as they are. The buttons in the view follow separately.

Both exports end the same way today. The delegate passed to `Run` returns a finished sentence, and `Run` stores it in `Result`. The path is known as `result.Path` at that moment, but it is interpolated into the sentence straight away and then dropped. Once the run is over, the card holds prose and no longer knows which file it wrote.

That matters because the file is the whole point of the run. Somebody has to take it from the folder and give it to someone else, or name it exactly over the phone or in a message. With only a sentence, they have to find where the path starts and where the bracket with the record count begins, and then walk through the folders by hand.

The copy action that is already there hands over a text and says "Copied.", and that text is probably the whole result sentence. This is right for reporting what happened, including the counts and anything left out, so I leave it alone. Pasted into a file dialog or an address bar, though, it is useless, because the path sits in the middle of other words.

The tempting shortcut is to cut the path out of `Result` again, since it always follows "Written and checked: ". I don't want that. A path may contain spaces and brackets, so the " (" before the record count is no safe end marker, and any later rewording of the message would quietly break the action. The path already exists as a value inside both delegates, so it should travel as one.

So the delegate returns a small private record, `Outcome`, with the text for the card and the path of the file. `Run` unpacks it once, on the way back from the background work. Setting a new property from inside each delegate would look smaller, but the delegates execute under `Task.Run`, and changing a bound property there would raise notifications off the UI thread. Returning the pair keeps every property assignment in `Run` itself, where `Result` is already assigned.

The card gets an observable `WrittenFile`, null when there is no file, and `HasWrittenFile` derived from it. The property notifies both the derived flag and the two new commands, so a view can hide or disable its buttons without further code. `HasResult` would be the wrong condition for this, because it only says that some text is present, and a failed run also has something to say.

The lifetime of `WrittenFile` follows `Result`. It is cleared at the same point before the work starts, so the path of an earlier file cannot be offered while a new run is under way. If the work throws, say an `IOException`, the assignment after the await is never reached and the path stays null. The early return for a target that is not PostgreSQL touches neither property, which matches how it treats the previous result, and I widen the comment there to say so.

Take a run that writes 950 records in 14 tables to `C:\Backups\export.db` and leaves nothing out. Under the present lines `Result` becomes "Written and checked: C:\Backups\export.db (950 records in 14 tables)." and nothing else is kept. Under the new lines `Result` is the same sentence, character for character, and `WrittenFile` is `C:\Backups\export.db`. Copying the path then puts just those characters on the clipboard, and showing the file opens `C:\Backups` with `export.db` selected.

Now let a second run fail after that first success. Today `Result` goes to null and then to whatever the failure handling writes. With the new lines `WrittenFile` goes to null alongside it and stays there, so both new commands are disabled even though the card has text to show. The first file still exists on disk, but offering it beside a failure would suggest that the failed run produced it.

For showing the file I start Explorer with its `/select,` argument, which opens the folder and highlights the file. Opening only the folder would leave the user to pick the right one among several similar names. The path goes in quotes after the comma, since folder names with spaces or commas are ordinary, and a Windows path cannot itself contain a quote. I build the argument string by hand because `ArgumentList` would quote the switch together with the path, a form Explorer does not reliably understand. The program is addressed through the Windows folder, so nothing depends on the search path.

Two things can go wrong at that point. The file may have been moved or deleted since the run, and Explorer given a missing file tends to open some other folder without explanation, so I check `File.Exists` first and say with an error toast that the file is no longer there. The start itself can fail with a `Win32Exception`; that is logged and also reported as a toast. Neither case touches `Result` or `WrittenFile`, because the export did succeed and the card should go on saying so. The process object is disposed at once, which only releases the handle and does not close the window, and I don't look at the exit code because nothing here needs it.

Putting the data back goes through the same record. There `result.Path` is the file placed where the old version reads it, and showing that one is just as useful, because a renamed earlier file probably lies beside it. The sentence about the kept file is built as before. I don't offer a separate action for `MovedAside`: it is a by-product that already has its name in the text.

Nothing changes for the code that creates the card. The settings section builds it from the page alone and exposes it as a property, so the new members reach a view by the same route as the present ones. The buttons still need binding to `ShowFileCommand` and `CopyPathCommand`; until then the commands exist without being reachable by the user. It also remains to be checked that both export calls return a full path. That is probably so, since the message is meant to tell a person where the file is.

A test should pin down the state more than the Explorer call. After a successful run `WrittenFile` equals the returned path, `HasWrittenFile` is true and both commands can execute. While a run is in progress, and after one that throws, the path is null and neither can. Deleting the file and then showing it should give the error toast and leave `Result` as it was. One check on each result sentence is worth having too, so that moving the text into a record is proven not to alter it.

@@ -2,6 +2,8 @@
 using QuavaRix.Desktop.Startup;
 using QuavaRix.Migration.Move;
 using QuavaRix.Desktop.Support;
+using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Data.Sqlite;
@@ -43,6 +45,17 @@
 	[ObservableProperty]
 	private bool _resultOk;
 
+	/// <summary>
+	/// The file the latest run wrote, or null while a run is working, after a failed one and before the first.
+	/// Kept apart from Result, which is a sentence for reading and not a path.
+	/// </summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasWrittenFile)),
+	 NotifyCanExecuteChangedFor(nameof(ShowFileCommand), nameof(CopyPathCommand))]
+	private string? _writtenFile;
+
+	/// <summary>True when there is a file to show or to copy the path of. A failed run has a Result but no file.</summary>
+	public bool HasWrittenFile => WrittenFile is not null;
+
 	/// <summary>Shown above the buttons.</summary>
 	public bool HasResult => Result is not null;
 
@@ -70,7 +83,9 @@
 			// two runs in the same second.
 			var into = Free(Path.Combine(_page.Backend.LocalBackups.BackupDirectory(), $"agripos-for-1.x-{_page.Backend.Clock.LocalNow:yyyyMMdd_HHmmss}.db"));
 			var result = ExportBack.Write(target, into);
-			return $"Written and checked: {result.Path} ({Support.Fmt.Count(result.Rows)} records in {result.Tables} tables).{Skipped(result)}";
+			return new Outcome(
+				$"Written and checked: {result.Path} ({Support.Fmt.Count(result.Rows)} records in {result.Tables} tables).{Skipped(result)}",
+				result.Path);
 		});
 	}
 
@@ -97,9 +112,10 @@
 			// Logged as a warning because this step, unlike writing a separate file, places a file
 			// where the old QuavaRix reads it.
 			AppLog.Warn($"Return to QuavaRix 1.x: the shop's data was written to {result.Path} ({result.Rows} records){(result.MovedAside is null ? string.Empty : "; the file there was kept as " + result.MovedAside)}.");
-			return $"Written and checked: {result.Path} ({Support.Fmt.Count(result.Rows)} records in {result.Tables} tables)." +
+			var text = $"Written and checked: {result.Path} ({Support.Fmt.Count(result.Rows)} records in {result.Tables} tables)." +
 				    (result.MovedAside is null ? string.Empty : " The file that was there is kept as " + Path.GetFileName(result.MovedAside) + ".") +
 				    Skipped(result);
+			return new Outcome(text, result.Path);
 		});
 	}
 
@@ -112,6 +128,48 @@
 			_page.Toasts.Success("Copied.", "Return to QuavaRix 1.x");
 	}
 
+	/// <summary>Copies the path alone, ready to paste into a file dialog or a message.</summary>
+	[RelayCommand(CanExecute = nameof(HasWrittenFile))]
+	private void CopyPath()
+	{
+		var path = WrittenFile;
+		if (path is not null && ClipboardText.TryCopy(path))
+			_page.Toasts.Success("Path copied.", "The written file");
+	}
+
+	/// <summary>Opens the folder of the written file in Explorer with the file selected.</summary>
+	[RelayCommand(CanExecute = nameof(HasWrittenFile))]
+	private void ShowFile()
+	{
+		var path = WrittenFile;
+		if (path is null) return;
+		// Explorer opens some other folder without a word when the file is missing, so a file that
+		// was moved or deleted since the run is reported here.
+		if (!File.Exists(path))
+		{
+			_page.Toasts.Error("The file is no longer there: " + path, "The written file");
+			return;
+		}
+
+		try
+		{
+			// The quotes belong around the path only, not around the switch, so the arguments are
+			// one string and not an ArgumentList. Dispose releases the handle; the window stays open.
+			var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+			Process.Start(new ProcessStartInfo(explorer)
+			{
+				Arguments = $"/select,\"{path}\"",
+				UseShellExecute = false,
+			})?.Dispose();
+		}
+		catch (Win32Exception ex)
+		{
+			// The export itself succeeded, so the card's result stays as it is.
+			AppLog.Error("Show the written file", ex);
+			_page.Toasts.Error("The folder could not be opened: " + ex.Message, "The written file");
+		}
+	}
+
 	private bool MayRun()
 	{
 		if (_page.UserCan("restoreBackup")) return true;
@@ -119,22 +177,29 @@
 		return false;
 	}
 
+	/// <summary>What a successful run hands back: the text for the card and the file it wrote.</summary>
+	private sealed record Outcome(string Text, string Path);
+
 	/// <summary>Runs only on a PostgreSQL database; on any other target it does nothing. The listed
 	/// exceptions are reported on the card; anything else is not caught here.</summary>
-	private async Task Run(Func<PostgreSqlTarget, string> work)
+	private async Task Run(Func<PostgreSqlTarget, Outcome> work)
 	{
 		// Returns before Busy is set, so on any other target the commands stay enabled and the
-		// previous Result stays as it was.
+		// previous Result and WrittenFile stay as they were.
 		if (_page.Backend.Db.Target is not PostgreSqlTarget target) return;
 		Busy = true;
-		// Cleared first so a result from an earlier run is never shown while this run is working.
+		// Cleared first so a result or file from an earlier run is never offered while this run is
+		// working, nor after it has failed.
 		Result = null;
+		WrittenFile = null;
 		try
 		{
 			// The export runs off the UI thread; Busy keeps both commands disabled until the
 			// finally block clears it, so two runs cannot overlap.
-			Result = await Task.Run(() => work(target));
+			var outcome = await Task.Run(() => work(target));
+			Result = outcome.Text;
 			ResultOk = true;
+			WrittenFile = outcome.Path;
 		}
 		catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException or NpgsqlException or SqliteException)
 		{
